Scroll animation settings can be changed but not put back. The Continuous, NextItem and Page objects are only handed out for reading, so a page that has tuned one of them has to know every default value and assign each one again to undo the tuning. Please let calling code restore the defaults of any one of the three animations, leaving the others alone, and also restore the whole set in one call, including the selected scrolling type. After a restore, reading the property should give a fresh default object; a reference taken earlier is no longer the one in use. Nothing should change for code that never asks for a restore.

The Continuous getter creates its ContinuousAnimation the first time it is read, stores it in _continuous and returns that same instance on every later read. The property has a getter and nothing else, and NextItem and Page end the same way, returning _nextItem and _page. That is convenient for tuning, because a page writes straight into the object it is given. It also means that whatever is written there stays for as long as the ScrollAnimations object lives.

The missing piece is the way back. A caller cannot assign a new ContinuousAnimation, since there is no setter, and cannot ask the container to forget the old one. The only route is to assign each setting its default value by hand, which copies knowledge of those defaults into page code and goes wrong quietly if a default changes or a setting is added. Replacing the whole container is probably not open to a page either: WebImageViewer creates it once with new ScrollAnimations() and keeps it in a private field.

The lazy getter already offers the simplest answer. If _continuous goes back to null, the next read takes the null branch and builds a new ContinuousAnimation through the same constructor call as the very first read. So ResetContinuous only has to clear the field, and the defaults remain defined in one place, inside the animation class itself. ResetNextItem and ResetPage do the same with _nextItem and _page. I expect those two getters to have the same null check as Continuous, because the comment in the Continuous getter speaks for all of these getters, but it is worth confirming before relying on it.

I consider two other routes. Adding setters would let a caller assign a new object, but it would turn three get-only properties into writable ones, which can alter how designers treat them, and it would invite null or one instance shared between several containers. Clearing the settings inside the existing object would keep old references valid, but the container would then need to know every setting of each animation class, which is the very duplication I want to remove. Dropping the instance needs neither.

The price of dropping it is identity. Code that stores the result of Continuous in a local variable, calls ResetContinuous and then writes to the variable is writing to an object that the container no longer uses. That cannot be avoided with this approach, so it belongs in the documentation of each method: read the property again after a reset. Code that always goes through the property is unaffected, and so is code that never resets, because the getters themselves keep their behaviour.

For the whole set I want one call, ResetToDefaults, which sets Type to ScrollAnimation.Continuous and then calls the three individual resets. Assigning Type through the property rather than touching storage directly means the reset is treated exactly like any other assignment of that value. Continuous is probably also what Type gives when nobody has set it, and I should check that against the property's declared default so the two agree. I choose the longer name over a bare Reset because the base class may already have a member with the short one.

As an example, take a page that reads Continuous, changes one setting on it and later wants the default again. Under the present lines a second read returns the same instance with the changed setting, and so does every read after it. Under the new lines, calling ResetContinuous sets _continuous to null, the next read finds null, and the page receives a new ContinuousAnimation with whatever values its constructor gives. _nextItem and _page are not touched by that call, so tuning on those two survives.

Some edge cases fall out without extra code. Resetting an animation that was never read sets a null field to null and does no harm. Calling a reset twice in a row is the same as calling it once. No object is created at reset time; creation waits for the next read, so the comment in the getter should say that it covers the first access after a reset as well as the first access of all.

State across requests deserves a thought. ImageViewerBot loads client state through the viewer's ScrollAnimations object, and if that loading reads the children through their properties, as it probably does, it will find a live default object even straight after a reset. What still has to be checked is a reset made in the middle of a postback: the new instance is built just as a first read builds it, so it should be saved in the same way, but the base class may do some tracking of its own.

Tests should pin down a few things. After a setting on Continuous is changed and ResetContinuous is called, Continuous is not null, is a different instance, and holds the default value. NextItem and Page read before that call are still the same instances after it, and the mirrored checks hold for the other two resets. After ResetToDefaults, Type is ScrollAnimation.Continuous and all three children are new. A last test should show that without any reset, two reads of Continuous give the same object.

@@ -105,6 +105,30 @@
 		#endregion //Client State
 		#endregion //Method Overrides
 
+		#region Public Methods
+
+		#region ResetToDefaults
+
+		/// <summary>
+		/// Restores the default scrolling type and the default settings of all three animations.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Animation objects obtained before this call are no longer used by this object. 
+		/// Read the Continuous, NextItem and Page properties again to change settings afterwards.
+		/// </p>
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			this.Type = ScrollAnimation.Continuous;
+			this.ResetContinuous();
+			this.ResetNextItem();
+			this.ResetPage();
+		}
+		#endregion //ResetToDefaults
+
+		#endregion //Public Methods
+
 		#region Properties
 
 		#region Public Properties
@@ -151,8 +175,8 @@
 		{	
 			get
 			{
-				// Child animations are created lazily on first access, so these getters never
-				// return null.
+				// Child animations are created lazily on first access, and again on the first
+				// access after a reset, so these getters never return null.
 				if (this._continuous == null)
 				{
 					this._continuous = new Infragistics.Web.UI.ListControls.ContinuousAnimation();
@@ -160,6 +184,19 @@
 				}
 				return this._continuous;
 			}
+		}
+
+		/// <summary>
+		/// Restores the default settings of the Continuous animation.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The Continuous property returns a new object after this call.
+		/// </p>
+		/// </remarks>
+		public void ResetContinuous()
+		{
+			this._continuous = null;
 		}
 		#endregion Continuous
 		#region NextItem
@@ -184,6 +221,19 @@
 				return this._nextItem;
 			}
 		}
+
+		/// <summary>
+		/// Restores the default settings of the Next Item animation.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The NextItem property returns a new object after this call.
+		/// </p>
+		/// </remarks>
+		public void ResetNextItem()
+		{
+			this._nextItem = null;
+		}
 		#endregion NextItem
 
 		#region Page
@@ -207,6 +257,19 @@
 				return this._page;
 			}
 		}
+
+		/// <summary>
+		/// Restores the default settings of the Page animation.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The Page property returns a new object after this call.
+		/// </p>
+		/// </remarks>
+		public void ResetPage()
+		{
+			this._page = null;
+		}
 		#endregion Page
 		#endregion //Public Properties
 
